Deleting or re-dating order lines in the admin API works on one line per request, and each request ends with a freight pass over the whole order. Extending an order with several rentals therefore takes several calls, and a failure partway leaves the lines on different dates. We want DeleteDetails (orderId and ids in the query) and UpdateDetailDates (orderId in the query, a list of today's date-patch bodies) to treat one order's lines together, sub-lines included, with one freight pass. Any line that is not live in that order rejects the whole request with NotFound; an empty list changes nothing. The single-line endpoints keep their results.

The delete and re-date code is built around one detailObj. Deleting loads that line's live sub-lines, marks them, marks the line itself, and then calls UpdateOrderDetailsFreightage for the whole main order. Re-dating sets StartDate and EndDate on the line, saves it, copies both dates to the sub-lines, saves those, and then runs the same freight call. That suits a single correction. It suits an order with several rentals badly, because the freight pass covers the order while the dates change one line at a time.

Take order 5 with line 7 for product 10, which has sub-lines 8 and 9, and line 12 for product 20, which has sub-line 13. Moving both rentals to a new end date means two PATCH requests today. The first saves 7, then 8 and 9, and runs freight while 12 and 13 still hold the old dates. The second saves 12, then 13, and runs freight again. The first freight result describes a state nobody asked for, and if the second request never arrives, that state is what stays.

So I want one request per order that takes all the lines, writes them together and ends with one freight call. For the example above, UpdateDetailDates with orderId 5 and two items gathers 7, 8, 9, 12 and 13, hands all five rows to one UpdateRangeAsync call, and runs freight once over dates that already agree. DeleteDetails with ids 7 and 12 does the same through one MarkDeleteRangeAsync call.

I make orderId an explicit parameter instead of deriving the order from the first line. The order can then be resolved once through CheckAndGetOrderMain, and every lookup can require that the line belongs to it. An id from another order is treated like a missing one, which avoids having to decide what a request spanning two orders would mean. The existing blocks write only when mainObj is not null, and I keep that rule.

Checks have to come before writes, otherwise the batch only reproduces the half-finished state inside one request. For deletion I read the live lines matching the distinct ids and compare the counts. With ids 7 and 99, where 99 is not in the order, one row comes back for two ids and NotFound is thrown with nothing marked. Repeating 7 is harmless, because the ids are made distinct before the comparison.

For dates, a first loop finds every line and also performs the product lookup that the single re-date already makes with patchBody.ProductId and the order's OwnerStoreId. I could drop that lookup in the batch, since only the dates are applied, but then the same body would be refused by one endpoint and accepted by the other. Only after the loop completes does a second loop touch any date.

An empty list is a request for no change. I fold that into the condition around the work, so the response is Ok with no row written and no freight pass. Throwing would also be defensible, but an admin page that submits its current selection should not get an error for selecting nothing.

Calling the present code in a loop would be the shortest route, but it would run freight once per line and keep the separate writes. Copying the sub-line query into two more methods would avoid that at the price of more places that must agree on what a live sub-line is. The query already stands in the update, delete and re-date blocks with the same three conditions, differing only in which product id is compared. I move it to GetLiveSubDetails and let the single and batch paths share the rest.

UpdateDetail has one detail I must not lose: it compares ParentProductId with oldProductId, not with the product just copied from the patch. The shared lookup therefore takes the order id and product id as arguments instead of a line object, and UpdateDetail passes oldProductId. Had it taken detailObj, a changed product would leave the old accessories behind.

Overlap between rows needs care. A caller may name both line 7 and its own sub-line 8, so row 8 is collected twice. I reduce the collected rows by Id before each range write. In the re-date path, items are applied in the order they arrive, so a sub-line named after its main line ends with its own dates. That relies on both queries giving back the same tracked instance for row 8, which is probably how the repository behaves, since the calls save what they loaded; it still has to be checked.

Two main lines with the same product in one order also share a sub-line set, because the match is on ParentProductId alone. Re-dating both in one request leaves the shared sub-lines on the later item's dates, which is also what two single requests in that order produce now. Telling the sets apart would need a stored link to the exact main row, and that is a data change outside this work.

The single endpoints change internally but should end in the same place. Deleting line 7 today issues a range mark for 8 and 9 and a separate mark for 7; afterwards all three go in one range mark. Re-dating line 7 today saves 7 and then 8 and 9; afterwards one range update covers them. The freight call still comes last in both. This assumes the range methods stamp rows the way the single-row ones do, which is probable because sub-lines already go through them, but it is worth confirming.

The null tests around the sub-line lists can go in the delete and re-date paths, because ToListAsync gives an empty list when nothing matches. The comment saying freight runs after both deletes also has to change, since there is only one write left. The new actions carry the same authorization attribute as the single re-date, and their routes probably follow from the action names, as that endpoint's verb attribute has no template of its own.

A test should pin the order 5 case: five rows with the new dates, one freight call, and the same result as two single requests. It should also send one good and one foreign id to each new endpoint and assert NotFound with no row changed, send an empty list and assert no freight call, and send a repeated id. For the existing paths I would cover deleting a line with two sub-lines, and a product change in UpdateDetail that still removes the accessories of the old product.

@@ -2,8 +2,9 @@
  * Serves admin HTTP endpoints for an order's individual lines and for the receipts, contracts and
  * payment records attached to an order. A main rental line can have sub-lines in the same order
  * that carry its ProductId in ParentProductId. Reading, editing, re-dating and deleting a line
- * handle that sub-line set together with the main line. Editing, deleting and re-dating a line
- * each end by calling the freight service over the whole main order. Rows are soft-deleted through
+ * handle that sub-line set together with the main line. Several lines of one order can also be
+ * deleted or re-dated in one request. Editing, deleting and re-dating each end by calling the
+ * freight service once over the whole main order. Rows are soft-deleted through
  * MarkDelete calls, lookups skip rows that have a DeleteDatetime, and most endpoints resolve the
  * main order through CheckAndGetOrderMain before reading or writing.
  */
@@ -214,11 +215,7 @@
             // Sub-lines are found by the old ProductId, read before the patch was copied onto
             // detailObj. If the patch changes ProductId, accessories attached under the
             // previous product are still matched here.
-            var ltSubDetails = await _orderDetailRepo.Where(r =>
-                    r.OrderId == detailObj.OrderId
-                    && r.ParentProductId == oldProductId
-                    && r.DeleteDatetime == null
-                ).ToListAsync();
+            var ltSubDetails = await GetLiveSubDetails(detailObj.OrderId, oldProductId);
 
             if (ltSubDetails is not null)
             {
@@ -272,21 +269,35 @@
         var mainObj = await _orderService.CheckAndGetOrderMain(detailObj.OrderId);
         if (mainObj is not null)
         {
-            // Sub-lines are found through the main line's ProductId before the main line itself is
-            // marked deleted, and they are soft-deleted along with it.
-            var ltSubDetails = await _orderDetailRepo.Where(r =>
-                    r.OrderId == detailObj.OrderId
-                    && r.ParentProductId == detailObj.ProductId
+            // The line and its live sub-lines are soft-deleted together.
+            await DeleteWithSubDetails(new List<OrderDetail> { detailObj });
+            // Freight is recomputed after the delete, so it sees the order without this line.
+            await _freightService.UpdateOrderDetailsFreightage(mainObj, _admin.Id);
+        }
+
+        return Ok();
+    }
+    [AdminAuthorizeFilter(Auth.Code.訂單_訂單管理, Auth.Code.訂單_訂單管理)]
+    [HttpDelete]
+    public async Task<IActionResult> DeleteDetails([FromQuery] long orderId, [FromQuery] List<long> ids)
+    {
+        var mainObj = await _orderService.CheckAndGetOrderMain(orderId);
+        if (mainObj is not null && ids.Count > 0)
+        {
+            var ltIds = ids.Distinct().ToList();
+            var ltDetails = await _orderDetailRepo.Where(r =>
+                    r.OrderId == orderId
+                    && ltIds.Contains(r.Id)
                     && r.DeleteDatetime == null
                 ).ToListAsync();
 
-            if (ltSubDetails is not null)
-            {
-                await _orderDetailRepo.MarkDeleteRangeAsync(ltSubDetails, _admin.Id);
-            }
-
-            await _orderDetailRepo.MarkDeleteAsync(detailObj, _admin.Id);
-            // Freight is recomputed after both deletes, so it sees the order without this line.
+            // One id that is not a live line of this order rejects the request before any write.
+            if (ltDetails.Count != ltIds.Count)
+            {
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            }
+
+            await DeleteWithSubDetails(ltDetails);
             await _freightService.UpdateOrderDetailsFreightage(mainObj, _admin.Id);
         }
 
@@ -308,34 +319,9 @@
             // thrown before any date changes.
             var orderProductObj = await _productService.GetOne(patchBody.ProductId, mainObj.OwnerStoreId, true) ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
 
-            // 主租品
-            detailObj.StartDate = patchBody.StartDate;
-            // Only StartDate and EndDate are taken from the patch; the other fields in the body
-            // are not applied to the line.
-            detailObj.EndDate = patchBody.EndDate;
-
-            await _orderDetailRepo.UpdateAsync(detailObj, _admin.Id);
-
-
-            // 配件
-            var ltSubDetails = await _orderDetailRepo.Where(r =>
-                    r.OrderId == detailObj.OrderId
-                    && r.ParentProductId == detailObj.ProductId
-                    && r.DeleteDatetime == null
-                ).ToListAsync();
-
-            if (ltSubDetails is not null)
-            {
-                // Each sub-line gets the same dates as its main line, so its accessories cover the
-                // same rental period.
-                foreach (var d in ltSubDetails)
-                {
-                    d.StartDate = patchBody.StartDate;
-                    d.EndDate = patchBody.EndDate;
-                }
-
-                await _orderDetailRepo.UpdateRangeAsync(ltSubDetails, _admin.Id);
-            }
+            // 主租品 + 配件
+            var ltRows = await ApplyDetailDate(detailObj, patchBody);
+            await _orderDetailRepo.UpdateRangeAsync(ltRows, _admin.Id);
 
             // Freight is recomputed after the new dates are saved on all rows.
             await _freightService.UpdateOrderDetailsFreightage(mainObj, _admin.Id);
@@ -344,6 +330,41 @@
         return Ok();
     }
 
+
+    [AdminAuthorizeFilter(Auth.Code.訂單_訂單管理, Auth.Code.訂單_訂單管理)]
+    [HttpPatch]
+    public async Task<IActionResult> UpdateDetailDates([FromQuery] long orderId, [FromBody] List<ZendeVio.Admin.Models.OrderDetail.Input.Update> patchBodies)
+    {
+        var mainObj = await _orderService.CheckAndGetOrderMain(orderId);
+        if (mainObj is not null && patchBodies.Count > 0)
+        {
+            // Every line and product is looked up before any date changes, so one bad item
+            // rejects the whole request.
+            var ltDetails = new List<OrderDetail>();
+            foreach (var patchBody in patchBodies)
+            {
+                var detailObj = await _orderDetailRepo.FirstOrDefaultAsync(r =>
+                        r.Id == patchBody.Id
+                        && r.OrderId == orderId
+                        && r.DeleteDatetime == null
+                ) ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+                _ = await _productService.GetOne(patchBody.ProductId, mainObj.OwnerStoreId, true) ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+                ltDetails.Add(detailObj);
+            }
+
+            // Items are applied in request order, so the later one wins on a shared sub-line.
+            var ltRows = new List<OrderDetail>();
+            for (var i = 0; i < ltDetails.Count; i++)
+            {
+                ltRows.AddRange(await ApplyDetailDate(ltDetails[i], patchBodies[i]));
+            }
+
+            await _orderDetailRepo.UpdateRangeAsync(ltRows.DistinctBy(r => r.Id).ToList(), _admin.Id);
+            await _freightService.UpdateOrderDetailsFreightage(mainObj, _admin.Id);
+        }
+
+        return Ok();
+    }
 
     [AdminAuthorizeFilter(Auth.Code.訂單_訂單管理)]
     [HttpGet]
@@ -511,4 +532,41 @@
         await _orderPaymentRecordRepo.UpdateAsync(obj, _admin.Id);
         return Ok();
     }
+
+    // Live rows of the order that carry the given product in ParentProductId.
+    private async Task<List<OrderDetail>> GetLiveSubDetails(long orderId, long productId)
+    {
+        return await _orderDetailRepo.Where(r =>
+                r.OrderId == orderId
+                && r.ParentProductId == productId
+                && r.DeleteDatetime == null
+            ).ToListAsync();
+    }
+
+    // Soft-deletes the lines and their sub-lines in one write; a row reached twice is marked once.
+    private async Task DeleteWithSubDetails(List<OrderDetail> ltDetails)
+    {
+        var ltRows = new List<OrderDetail>(ltDetails);
+        foreach (var d in ltDetails)
+        {
+            ltRows.AddRange(await GetLiveSubDetails(d.OrderId, d.ProductId));
+        }
+
+        await _orderDetailRepo.MarkDeleteRangeAsync(ltRows.DistinctBy(r => r.Id).ToList(), _admin.Id);
+    }
+
+    // Sets the patch's StartDate and EndDate, and no other field, on the line and its sub-lines.
+    // The changed rows are returned for the caller to save.
+    private async Task<List<OrderDetail>> ApplyDetailDate(OrderDetail detailObj, ZendeVio.Admin.Models.OrderDetail.Input.Update patchBody)
+    {
+        var ltRows = await GetLiveSubDetails(detailObj.OrderId, detailObj.ProductId);
+        ltRows.Insert(0, detailObj);
+        foreach (var d in ltRows)
+        {
+            d.StartDate = patchBody.StartDate;
+            d.EndDate = patchBody.EndDate;
+        }
+
+        return ltRows;
+    }
 }
